The race tests check a first finish closely, but say little about what a finish leaves behind once the track is played again. Nothing checks that a faster retry replaces the stored best and the saved ghost, that a slower lap or a restart keeps them, or that a wall hit costs the no-hit finish. Nothing checks that the pause panel shows the stored best, or that a best from an earlier session holds. These records are what players keep between sessions. They need end-to-end cases through retries, restarts and relaunches.

The file already follows one lap of Track01 from start to finish. J07 checks that the first lap becomes the stored best and a no-hit finish. J09 checks the race-over panel on a first finish and then a slower retry. J20 reads the saved ghost after one record lap. Each case stops at the first or second finish, and each covers only the record fields it happens to need. No test follows the records themselves from one run of the same track to the next.

Several gaps follow from that. A faster retry is never driven, so nothing shows that GetBestTime moves to the new lap, that the panel marks [NewRecord] again, or that the GHOST_Track01 entry is rewritten. J09's slower retry checks that the best stays, but not the saved ghost. A restart from the pause panel is used in J08 only to bring the coins back. Nothing checks that such a half lap writes no best. J24 hits the wall three times but never finishes, so a hit's effect on Storage.NoHit and SaveGame.Instance.NoHits is unchecked. The pause panel is checked once, with "Best=-" for a track with no best, and never with a real best in it.

I cover these as new cases and sharpen existing ones. I drop and loosen nothing. Two small helpers keep the new cases readable. Finish waits until Track.RaceOver, lets the panel fill in for a number of seconds, and returns "show RaceOver". SavedGhost reads a track's saved ghost through Ghost.Read and GameDataController.Load<string>, the same way J20 does, and returns only the time. J20 keeps its own inline read because it also needs the frames.

Finish takes the settle time as a float and builds the wait command with the invariant culture. The file already uses System.Globalization.CultureInfo.InvariantCulture for the goal text. Finish(p) sends "wait 2", the wait J09 uses before reading the panel, and Finish(p, 1) would send "wait 1". The invariant culture keeps a decimal point in the command under any machine locale. I use Finish only in the new cases. J09's first finish reads the best before its wait, and rewriting that test buys nothing.

In J07 the first clean lap is the record, so the saved ghost's time must equal lap. J20 already shows that Ghost.Read returns the lap time through its out parameter. In J09 the slower retry must leave both the best and the ghost on the first lap. The new assertion compares SavedGhost("Track01") with best, beside the existing Assert.Equal(best, Storage.GetBestTime()).

The faster-retry case holds the stick back for one second on the first lap ("drag 0 -100", "wait 1", "release"). J09 shows that pulling back slows the car: 2.5 s of it pushes the lap past 7.5 s. One second should still leave a lap that a straight retry beats, and the test asserts that with Track.LapTime < slow rather than assuming it. After the retry, the panel must show "Best=" and "LapTime=" with the new time, followed by " | [NewRecord]". This is the same layout J09 pins for a first finish. GetBestTime and SavedGhost must both equal the new lap. NoHits must stay 1, because J09 already states that a no-hit finish counts once per level.

The hit case sends "hit Wall 3" once, past z 2, and expects "car hit: True" as J24 does. It then finishes. The lap must still be the stored best, but Storage.NoHit must be false and NoHits 0. A clean Retry must then set Storage.NoHit and bring NoHits to 1. That pins the bookkeeping in both directions, not only the clean case J07 covers.

The restart case drives to z 5 and uses the pause panel's Restart, as J08 does. It waits out the rewind and checks that the car is back at z 0 and the race is not over. The pause panel must still read "Best=- |", so the half lap stored nothing. A full lap after that must still be a first record, with [NewRecord], the best and the saved ghost all equal to the lap. J08 itself gets a matching check: after the collect lap that missed Coin3, its pause panel must also show "Best=-", because a collect lap that misses a coin is no finish.

The pause-panel case finishes Track01 once and presses Retry. It pauses past z 3, as PauseResumeAndRewindDuringARace does. The line must then match the one that test pins, except that "Best=-" becomes "Best=" + Utils.FormatTime(best). The targets 0:07.50, 0:06.50 and 0:05.50 stay as they are, and the dash must be gone. Resume must still move the car more than one unit in half a second, the same check the older pause test makes.

For a best from an earlier session I follow the DevGhost setup. That test stores Track01 with BestTime 4f and relaunches, and its comment already says that 4 s stays the best. Here I walk the menus to Track 1 and dismiss the offer with NoThanks, as the second run of the Track03 test does for a track with a best. Past z 3 the pause panel must show Utils.FormatTime(4f) as the best. After the finish the lap must be over 4 s, the panel must show the same best, [NewRecord] must be absent, and GetBestTime must still return 4f.

One edge case needs care. J09's NoHits assertion and my retry cases rely on the per-level count. Each test starts from a fresh Play, so a count from another test cannot leak in. Race(1) stores no earlier bests, so every new Track01 case starts without a best, except the one that stores the 4 s best itself. Every new case ends with Assert.Empty(Host.Errors), like the rest of the file.

Nothing outside the file changes. Race, Until and Car keep their names and signatures, so the garage and level-tool tests that call RaceTests.Race and RaceTests.Until compile and behave as before. The file's header comment gains a sentence describing Finish and SavedGhost, so the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * once UIController exists. Until steps simulated time in 0.05 s waits until a condition holds. Go
  * waits out the countdown or rewind, then waits for the car's z. Car, At, Track and Storage look
  * their objects up again on every read, so they follow the car and the level after a restart or
- * reload.
+ * reload. Finish waits for the race-over panel and returns what it shows, and SavedGhost reads the
+ * lap time kept with a track's saved ghost, so records can be followed across retries.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,17 @@
         Until(p, () => !UIController.Instance.CountDownRunning && !UIController.Instance.Rewind);
         // With z 0, this wait ends as soon as the car has moved forward past the start.
         Until(p, () => At.z > z);
+    }
+
+    /// <summary>
+    /// Waits until the race is over, lets the race-over panel fill in for settle seconds and
+    /// returns what it shows.
+    /// </summary>
+    static string Finish(Play p, float settle = 2)
+    {
+        Until(p, () => Track.RaceOver);
+        p.Do("wait " + settle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return p.Do("show RaceOver");
     }
 
     [Fact]
@@ -95,6 +107,8 @@
         Assert.Equal(lap, Storage.GetBestTime());
         Assert.True(Storage.NoHit);
         Assert.Equal(1, SaveGame.Instance.NoHits);
+        // The record lap is also kept as the track's ghost, with the same time.
+        Assert.Equal(lap, SavedGhost("Track01"));
         // Once the race is over, the rewind button does nothing: no second lap through the goal.
         p.Do("press Rewind", "wait 8");
         Assert.Equal((lap, lap), (Track.LapTime, Storage.GetBestTime()));
@@ -170,6 +184,25 @@
     }
 
     [Fact]
+    public void ThePausePanelShowsTheBestOnceALapIsFinished()
+    {
+        using var p = Race(1);
+        Finish(p);
+        float best = Storage.GetBestTime();
+        p.Do("press Retry");
+        Go(p, 3);
+        string pause = p.Do("press Pause", "show PausePanel");
+        // The dash of a first run gives way to the stored best, formatted as on the race-over panel.
+        Assert.Contains("TrackName=欢迎！ | Best=" + Utils.FormatTime(best) + " | Target1=0:07.50 | Target2=0:06.50 | Target3=0:05.50", pause);
+        Assert.DoesNotContain("Best=- |", pause);
+        // Resume still goes on with the retry: half a second moves the car more than one unit.
+        float z = At.z;
+        p.Do("press Resume", "wait 0.5");
+        Assert.True(At.z > z + 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Track03ZonesPromptBoostGrantAndKill()
     {
         using var p = Race(3);
@@ -259,7 +292,9 @@
         Assert.Contains("Coin1: off", p.Do("show Coin1"));
         Assert.Contains("Coin3: on", p.Do("show Coin3"));
 
-        p.Do("press Pause", "press Restart");
+        // The lap that missed a coin is no finish, so no best is stored yet.
+        Assert.Contains("Best=- |", p.Do("press Pause", "show PausePanel"));
+        p.Do("press Restart");
         Until(p, () => !UIController.Instance.Rewind);
         // This is the exact output: Coin1 is shown again at its place, z 5.
         Assert.Equal("Coin1: on at (0.0, 0.2, 5.0)\n", p.Do("show Coin1"));
@@ -269,6 +304,26 @@
         Assert.InRange(At.z, 14f, 17f);
         // That collect lap is now the stored best.
         Assert.Equal(Track.LapTime, Storage.GetBestTime());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARestartBeforeTheGoalStoresNoBest()
+    {
+        using var p = Race(1);
+        Go(p, 5);
+        // Restarting halfway writes nothing: the lap never reached the last gate.
+        p.Do("press Pause", "press Restart");
+        Until(p, () => !UIController.Instance.Rewind);
+        Assert.Equal(0f, At.z, 1);
+        Assert.False(Track.RaceOver);
+        Assert.Contains("Best=- |", p.Do("press Pause", "show PausePanel"));
+        p.Do("press Resume");
+        // The first full lap after the restart is still the track's first record.
+        string over = Finish(p);
+        Assert.Contains("LapTime=" + Utils.FormatTime(Track.LapTime) + " | [NewRecord]", over);
+        Assert.Equal(Track.LapTime, Storage.GetBestTime());
+        Assert.Equal(Track.LapTime, SavedGhost("Track01"));
         Assert.Empty(Host.Errors);
     }
 
@@ -299,6 +354,8 @@
         Assert.DoesNotContain("[Star1]", over);
         Assert.DoesNotContain("[NewRecord]", over);
         Assert.Equal(best, Storage.GetBestTime());
+        // The saved ghost is still the record lap, not the slower one.
+        Assert.Equal(best, SavedGhost("Track01"));
         // A no-hit finish counts once per level.
         Assert.Equal(1, SaveGame.Instance.NoHits);
         // After a failed lap, Next is not among the buttons.
@@ -312,11 +369,44 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void AFasterRetryReplacesTheBestAndTheGhost()
+    {
+        using var p = Race(1);
+        Go(p, 2);
+        // The stick is held back for a second, so this first lap leaves room to improve.
+        p.Do("drag 0 -100", "wait 1", "release");
+        Finish(p);
+        float slow = Storage.GetBestTime();
+        Assert.Equal(slow, SavedGhost("Track01"));
+
+        p.Do("press Retry");
+        Go(p, 2);
+        // The retry drives straight through and beats the first lap.
+        string over = Finish(p);
+        Assert.True(Track.LapTime < slow);
+        Assert.Contains("Best=" + Utils.FormatTime(Track.LapTime) + " |", over);
+        Assert.Contains("LapTime=" + Utils.FormatTime(Track.LapTime) + " | [NewRecord]", over);
+        Assert.Equal(Track.LapTime, Storage.GetBestTime());
+        // The ghost follows the record: the faster lap replaces the first one.
+        Assert.Equal(Track.LapTime, SavedGhost("Track01"));
+        // Both laps were clean, but the no-hit finish still counts once for the level.
+        Assert.Equal(1, SaveGame.Instance.NoHits);
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>
     /// This includes inactive renderers, and Single throws if the track root holds no
     /// BodyMesh(Clone) or more than one.
     /// </summary>
     static GameObject GhostCar => Track.Root.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "BodyMesh(Clone)").gameObject;
+
+    /// <summary>The lap time stored with the track's saved ghost.</summary>
+    static float SavedGhost(string track)
+    {
+        Ghost.Read(GameDataController.Load<string>("GHOST_" + track), out float time);
+        return time;
+    }
 
     [Fact]
     public void J20_ARecordLapIsKeptAsTheGhostReplayedSharedAndRacedOnAnotherDevice()
@@ -418,6 +508,28 @@
         p.Do("press Retry");
         Go(p, 8);
         Assert.False(GhostCar.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ABestFromAnEarlierSessionIsNotBeatenByASlowerLap()
+    {
+        using var p = new Play();
+        // A stored 4 s best, as an earlier session would leave it, is faster than a lap here.
+        SceneLoader.Instance.SaveSceneStorage("Track01", new SceneStorage { BestTime = 4f });
+        p.Relaunch();
+        p.Do("press ClosePromo", "press Play", "wait 0.3", "press Chapter1", "wait 0.3", "press Track 1", "press NoThanks");
+        Until(p, () => UIController.Instance != null);
+        Go(p, 3);
+        // The pause panel already shows the stored best.
+        Assert.Contains("Best=" + Utils.FormatTime(4f) + " |", p.Do("press Pause", "show PausePanel"));
+        p.Do("press Resume");
+        string over = Finish(p);
+        Assert.True(Track.LapTime > 4f);
+        // The slower lap is no record, and the earlier best stays.
+        Assert.Contains("Best=" + Utils.FormatTime(4f) + " |", over);
+        Assert.DoesNotContain("[NewRecord]", over);
+        Assert.Equal(4f, Storage.GetBestTime());
         Assert.Empty(Host.Errors);
     }
 
@@ -459,6 +571,27 @@
         p.Do("hit Wall 3");
         // A hit after the car has moved on shows a second emitter.
         Assert.Equal(2, hits.Count(s => s.gameObject.activeSelf));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHitDuringTheLapLosesTheNoHitFinishUntilACleanRetry()
+    {
+        using var p = Race(1);
+        Go(p, 2);
+        Assert.Contains("car hit: True", p.Do("hit Wall 3"));
+        Finish(p);
+        // The lap still counts as the best, but not as a no-hit finish.
+        Assert.Equal(Track.LapTime, Storage.GetBestTime());
+        Assert.False(Storage.NoHit);
+        Assert.Equal(0, SaveGame.Instance.NoHits);
+
+        p.Do("press Retry");
+        Go(p, 2);
+        Finish(p);
+        // A clean retry earns the level its no-hit finish after all.
+        Assert.True(Storage.NoHit);
+        Assert.Equal(1, SaveGame.Instance.NoHits);
         Assert.Empty(Host.Errors);
     }
 
